The console's touch command picks up exactly one item per command, so collecting several coins or fuel cans at once takes many commands, each running its own frame. Let touch take an optional count, so that several pick-ups land in one frame.

Play splits the command into words and, for "touch", makes one GameObject named "item". It tags the object with the second word and sends OnTriggerEnter with its Collider to the player. Only one pick-up happens per command. Every command also runs at least one 0.1 s frame, so five coins take five commands and advance time by 0.5 s. They can never arrive together in a single frame, which is what happens when the player flies through a cluster. Any words after the tag are ignored today, so "touch coin 3" touches once.

I want an optional third word that repeats the touch in place. That keeps the command set unchanged. The other way would be a separate multi-touch command, or telling scripts to chain several commands with "wait 0". Both are clumsier, and chaining still spends a frame per pick-up. Every repeat makes its own tagged item, as a real scene has one collider per coin. The scripts probably treat each OnTriggerEnter as one pick-up, so each repeat should count once.

Because of the trailing space in Split, "touch coin" gives a third word that is an empty string. A bare "touch" gives only two words. So the count is read only when there are more than two words and the third is not empty, and it defaults to 1 otherwise. That keeps every existing touch command behaving exactly as today. A count of 0 or less makes the loop do nothing, but the frame still runs. A count that is not a number throws from int.Parse, just as a bad number does for wait. The header comment that lists the commands gets a note about the count.

Take "touch coin 3" in a level. Today it gives one OnTriggerEnter and one frame, and coins probably rise by one. With the count it gives three OnTriggerEnter calls before the same single frame, so time still advances by 0.1 s and coins probably rise by three. A test should check that "touch coin" and "touch coin 1" give the same result, and that "touch coin 3" matches three separate touches in coins but takes one frame instead of three.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on a console. It lays out each scene's objects as the editor
 // would have, and plays typed commands (scene, wait, touch, click) as frames, pick-ups and taps.
+// A touch may carry a count, as in "touch coin 3", for several pick-ups in the same frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +75,15 @@
         // 2.5 to even and gives 2.
         if (words[0] == "wait") frames = Math.Max(1, (int)Math.Round(double.Parse(words[1]) * 10));
         if (words[0] == "touch" && player != null) {
-            GameObject item = new GameObject("item");
-            item.tag = words[1];
-            // The tag tells the player's scripts what was touched.
-            player.SendMessage("OnTriggerEnter", item.AddComponent<Collider>());
+            // An optional third word repeats the touch, so "touch coin 3" picks up three items in
+            // one frame, and a missing count means one.
+            int count = words.Length > 2 && words[2] != "" ? int.Parse(words[2]) : 1;
+            for (int n = 0; n < count; n++) {
+                GameObject item = new GameObject("item");
+                item.tag = words[1];
+                // The tag tells the player's scripts what was touched.
+                player.SendMessage("OnTriggerEnter", item.AddComponent<Collider>());
+            }
         }
         if (words[0] == "click" && Find(words[1]) != null) Find(words[1]).SendMessage("OnClick");
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(0.1);
